The busy/idle state of the picker's buttons and cursor is written out twice: once when a tree operation starts and again, mirrored, when it finishes. Adding a button or changing the lock rules means keeping both copies in sync. One shared definition of the lock is wanted, with the same behaviour.

Today `ProgressCreate` locks the dialog by hand. It sets `btnOK`, `btnNew` and `btnRefresh` to disabled, keeps `btnCancel` enabled with a default cursor, and switches the form cursor to `Cursors.WaitCursor`. `ProgressDone` undoes this in its non-cancelled branch. There it enables the same four buttons and restores `Cursors.Default`. The two blocks are one idea written twice with opposite values. They can drift apart easily, for example if the New button gained a sibling and only one side were updated. The initial load and `RefreshPersonalFolders` both go through this pair, so any drift would show up in both flows.

I want one private method that takes a busy flag and applies the whole lock or unlock. Both sites then call it. The other obvious route is to derive the enabled state from `m_progress` inside a single "update UI" method. That would couple the UI to the field's timing. `ProgressDone` clears `m_progress` before `EndDialog` on purpose, and the cancelled branch must not touch the buttons at all. A plain boolean keeps each caller in control of when the UI changes. It also leaves the cancelled path exactly as it is: that path still calls `EndDialog(HResult.Cancel)` and never unlocks.

The details have to match exactly. `btnCancel.Enabled` is `true` in both states, so the helper sets it unconditionally. `btnCancel.Cursor = Cursors.Default` is only assigned when locking, so the helper does it only when busy. That way the unlock path writes no property it did not write before. I keep the original assignment order too: OK, Cancel, Cancel's cursor, New, Refresh, then the form cursor. The `FormClosing` handler disables `btnCancel` while busy. A later successful unlock re-enables it, just as before.

Concretely, starting an operation still leaves OK, New and Refresh disabled, Cancel enabled and the form showing the wait cursor. A non-cancelled finish still leaves all four buttons enabled and the default cursor. A test that calls `RefreshPersonalFolders` on a shown form and checks `btnOK.Enabled == true` and `Cursor == Cursors.Default` afterwards pins the unlock side. Checking the state between `ProgressCreate` and `ProgressDone` pins the lock side.

@@ -173,12 +173,7 @@
             }
 
             m_progress = new CProgress();
-            btnOK.Enabled = false;
-            btnCancel.Enabled = true;
-            btnCancel.Cursor = Cursors.Default;
-            btnNew.Enabled = false;
-            btnRefresh.Enabled = false;
-            this.Cursor = Cursors.WaitCursor;
+            SetControlsBusy(true);
             return true;
         }
         private void ProgressDone()
@@ -194,12 +189,24 @@
             }
             else
             {
-                btnOK.Enabled = true;
-                btnCancel.Enabled = true;
-                btnNew.Enabled = true;
-                btnRefresh.Enabled = true;
-                this.Cursor = Cursors.Default;
-            }
+                SetControlsBusy(false);
+            }
+        }
+        /// <summary>
+        /// Locks or unlocks the buttons and cursor around a tree operation. Cancel stays enabled in
+        /// both states so a running operation can still be cancelled.
+        /// </summary>
+        private void SetControlsBusy(bool bBusy)
+        {
+            btnOK.Enabled = !bBusy;
+            btnCancel.Enabled = true;
+            if (bBusy)
+            {
+                btnCancel.Cursor = Cursors.Default;
+            }
+            btnNew.Enabled = !bBusy;
+            btnRefresh.Enabled = !bBusy;
+            this.Cursor = bBusy ? Cursors.WaitCursor : Cursors.Default;
         }
         #endregion
 
